Installing a certificate, removing one and checking whether one is installed each prepare unmanaged memory for the native layer and release it on their own. The three copies follow the same steps but are written out separately. The rule that memory must outlive the native call is explained in only one of them, and a fix to one copy can easily miss the others. That preparation and cleanup should live in a single place, with each operation stating only what is particular to it, including whether the certificate bytes are passed. The comments should say so too. Results, exceptions and log texts must stay as they are.

I start with what the three operations have in common. InstallInternal, UninstallInternal and IsInstalled each create a Queue of IntPtr, build a cyvinix_proxy_cert_props, run MarshalUtils.AllStringsToPtrs over the managed props, turn the structure into a pointer with MarshalUtils.StructureToPtr, and release the queue through MarshalUtils.SafeFreeHGlobal in a finally block. The only real differences are whether certData is filled, which native function receives the pointer, and the extra output slot that the installed check needs.

Nothing is wrong with the result of any of these copies today. The weakness is in how the correctness is kept up. The native layer reads through the pointer while it runs, so every block behind it has to stay allocated until the call returns. InstallInternal explains this in comments beside the call and the finally block; UninstallInternal follows the same rule without a word about it. Someone who changes the release order in one method gets no hint that the other two depend on the same order.

There is also a quieter difference that is easy to miss. Install and the installed check fill certData from CertData, while removal leaves certData at its default and relies on the strings. That is a decision about each operation, yet at present it shows up as the presence or absence of a few marshalling statements. I want it to be an explicit choice at the call, because that is what a reader needs to know when comparing the three.

So I put the whole sequence into one private generic method, CallWithNativeProps. It takes the managed props, a flag saying whether the certificate bytes go along, and a callback that performs the native call. It owns the queue, the structure, the pointer and the finally block. Each operation then consists of the flag and the native function it calls, with the same cast to its result enum as now.

The callback receives two things, the pointer to the marshalled props and the queue itself. The second argument exists for the installed check, which allocates a block of uint size for the native call to write to. If the callback could not reach the queue, that method would need its own try and finally around the slot, and a second copy of the cleanup would be back straight away. Install and removal simply ignore the argument.

I considered a disposable wrapper that holds the queue and frees it on Dispose. It would work, but every operation would still have to build the structure and call the marshalling helpers in the right order, and the pointer could escape the using block. With a callback the lifetime is bounded by construction: the pointer is handed out only while the memory is alive, and the method cannot return to its caller without passing through the finally block.

I also considered having the method return only the pointer and the queue and leaving release to the callers. That keeps the part most worth centralising in three places, so I reject it. Making the method generic in its result matters as well, because install and removal yield AGPC_RESULT while the check yields AGCIC_RESULT, and I would rather keep each cast next to its native function than pass a raw number around.

Take removal of props whose Name is "root" and whose CertData holds 900 bytes. Under the present lines the structure is created empty, the string fields are marshalled, and certData keeps its default, so the 900 bytes never reach cyvinix_proxy_cert_remove. Under the new lines the flag is false, the branch that calls BytesToAgBuffer is skipped, and the native function receives the same structure with the same store. The result is cast to AGPC_RESULT in both cases.

Now take the check for the same props when the native function answers AGCICR_INSTALLED. At present the method logs that it is checking "root", marshals bytes and strings, and ends by logging INSTALLED and returning AGCICR_INSTALLED. Under the new lines it logs the same opening text, gets the same value back through the callback into checkResult, logs INSTALLED and returns that value. Any other answer, such as AGCICR_ERROR, still gives NOT_INSTALLED in the log and the raw value to the caller.

One ordering detail does move. The closing log line of IsInstalled is written today before the finally block runs, and it will be written after the memory has been released. It uses only the managed Name and the result enum, so it touches nothing that has been freed. The failure line that prints the native error value is different, since that value presumably comes from the output slot. I keep that part inside the callback, where the slot is still allocated.

The null case of the check deserves care, because its comment promises a NullReferenceException rather than an ArgumentNullException. The opening log line reads certificateProperties.Name, and I keep it as the first statement, ahead of any marshalling, so a null argument fails at the same point with the same exception. I add no argument check to the shared method, since that would be a change of behaviour that nobody asks for here.

Exceptions in the middle of marshalling behave as they do now. If BytesToAgBuffer or AllStringsToPtrs throws, whatever has been queued by then is released and the exception carries on to the caller. The same holds if the native call throws, or if something inside the callback does so after the output slot has been queued. The slot is put into the queue directly after its allocation, which keeps that window as small as it is today.

On the C# side, the lambda in the check already has a local called result, and an enclosing local of the same name would not compile. That is why the outer variable is checkResult. The callback parameters are called ptr and pointers, so the allocation of the slot and its Enqueue stay as they stand. Func comes from System, which the use of IntPtr already relies on, so I expect no new import. The comments need attention too: the remark about the finally block freeing the slot has to speak of the callback returning, and the parameter descriptions of InstallInternal and IsInstalled should mention CertData, which both hand over.

A test would be most useful around the shared method, though the native library makes that awkward, and whether the project has a seam for it still has to be checked. What I would want pinned down is that certData is filled for install and for the check but stays at its default for removal, that the queue is released when the callback throws as well as when it returns, and that IsInstalled with a null argument still raises NullReferenceException. On a machine where the store may be altered, installing, checking, removing and checking again covers the three native functions from end to end.

@@ -133,41 +133,57 @@
         }
 
         /// <summary>
-        /// Performs unmanaged call to install a given certificate
-        /// </summary>
-        /// <param name="props">Props to be installed. Should have its Subject field filled.</param>
-        /// <returns></returns>
-        private static AGPC_RESULT InstallInternal(CertificateProperties props, CYVINIX_PROXY_CERT_STORE store)
+        /// Marshals given props to unmanaged memory, passes them to the native call
+        /// and frees everything that was allocated for it
+        /// </summary>
+        /// <param name="props">Props to be marshalled. Their string fields are always passed.</param>
+        /// <param name="includeCertData">Whether CertData is passed as well. If not, certData stays at its default.</param>
+        /// <param name="nativeCall">Call to perform. Receives the pointer to the marshalled props and the queue
+        /// for any further unmanaged blocks it allocates. The memory is valid only until it returns.</param>
+        /// <returns>The value returned by <c>nativeCall</c></returns>
+        private static TResult CallWithNativeProps<TResult>(
+            CertificateProperties props,
+            bool includeCertData,
+            Func<IntPtr, Queue<IntPtr>, TResult> nativeCall)
         {
             // Every unmanaged block allocated for the call is queued here so the finally block can
             // release it all, whether the native call returns or throws.
             Queue<IntPtr> pointers = new Queue<IntPtr>();
             try
             {
-                var ag_buffer = MarshalUtils.BytesToAgBuffer(props.CertData, pointers);
-
-                var p = new cyvinix_proxy_cert_props
+                var p = new cyvinix_proxy_cert_props();
+                if (includeCertData)
                 {
-                    certData = ag_buffer
-                };
+                    p.certData = MarshalUtils.BytesToAgBuffer(props.CertData, pointers);
+                }
 
                 MarshalUtils.AllStringsToPtrs(props, ref p, pointers);
 
                 var ptr = MarshalUtils.StructureToPtr(p, pointers);
 
-                // The native layer reads the certificate bytes and the string fields through ptr,
-                // so everything queued in pointers must stay allocated until this call returns.
-                var result = (AGPC_RESULT)cyvinix_proxy_cert_install(ptr, store);
-
-                return result;
+                // The native layer reads the props through ptr, so everything queued in pointers
+                // must stay allocated until this call returns.
+                return nativeCall(ptr, pointers);
             }
             finally
             {
-                // Runs on both success and exception. A pointer released earlier would leave ptr
-                // pointing at freed memory during the native call.
                 MarshalUtils.SafeFreeHGlobal(pointers);
             }
         }
+
+        /// <summary>
+        /// Performs unmanaged call to install a given certificate
+        /// </summary>
+        /// <param name="props">Props to be installed. Should have its Subject field filled.
+        /// CertData is passed to the native layer too.</param>
+        /// <returns></returns>
+        private static AGPC_RESULT InstallInternal(CertificateProperties props, CYVINIX_PROXY_CERT_STORE store)
+        {
+            return CallWithNativeProps(
+                props,
+                includeCertData: true,
+                nativeCall: (ptr, pointers) => (AGPC_RESULT)cyvinix_proxy_cert_install(ptr, store));
+        }
         /// <summary>
         /// Performs certificate removal by its Subject property. Unmanaged call to library
         /// </summary>
@@ -175,53 +191,30 @@
         /// <returns></returns>
         private static AGPC_RESULT UninstallInternal(CertificateProperties props, CYVINIX_PROXY_CERT_STORE store)
         {
-            Queue<IntPtr> pointers = new Queue<IntPtr>();
-            try
-            {
-                // Only the string fields are filled for removal. certData stays at its default, so
-                // the match is made on Subject and Name and CertData is not needed.
-                var p = new cyvinix_proxy_cert_props();
-
-                MarshalUtils.AllStringsToPtrs(props, ref p, pointers);
-
-                var ptr = MarshalUtils.StructureToPtr(p, pointers);
-
-                var result = (AGPC_RESULT)cyvinix_proxy_cert_remove(ptr, store);
-
-                return result;
-            }
-            finally
-            {
-                MarshalUtils.SafeFreeHGlobal(pointers);
-            }
+            // Only the string fields are filled for removal. certData stays at its default, so
+            // the match is made on Subject and Name and CertData is not needed.
+            return CallWithNativeProps(
+                props,
+                includeCertData: false,
+                nativeCall: (ptr, pointers) => (AGPC_RESULT)cyvinix_proxy_cert_remove(ptr, store));
         }
 
         /// <summary>
         /// Checks if certificate is installed. Unmanaged call to library
         /// </summary>
-        /// <param name="certificateProperties">Certificate props. Should have specified Subject and Name fields.</param>
+        /// <param name="certificateProperties">Certificate props. Should have specified Subject and Name fields.
+        /// CertData is passed to the native layer too.</param>
         /// <returns></returns>
         public static AGCIC_RESULT IsInstalled(CertificateProperties certificateProperties, CYVINIX_PROXY_CERT_STORE store = CYVINIX_PROXY_CERT_STORE.SYSTEM)
         {
-            Queue<IntPtr> pointers = new Queue<IntPtr>();
-            try
-            {
-                // There is no null check here, so a null argument throws NullReferenceException
-                // rather than ArgumentNullException.
-                Logger.Info("Checking whether certificate {0} is installed.", certificateProperties.Name);
-
-                var ag_buffer = MarshalUtils.BytesToAgBuffer(certificateProperties.CertData, pointers);
-
-                var p = new cyvinix_proxy_cert_props
-                {
-                    certData = ag_buffer
-                };
-                MarshalUtils.AllStringsToPtrs(certificateProperties, ref p, pointers);
-
-                var ptr = MarshalUtils.StructureToPtr(p, pointers);
-
-                // Output slot for the native call. It is queued so the finally block frees it
-                // together with the marshalled props.
+            // There is no null check here, so a null argument throws NullReferenceException
+            // rather than ArgumentNullException.
+            Logger.Info("Checking whether certificate {0} is installed.", certificateProperties.Name);
+
+            var checkResult = CallWithNativeProps(certificateProperties, includeCertData: true, nativeCall: (ptr, pointers) =>
+            {
+                // Output slot for the native call. It is queued so that it is freed together with
+                // the marshalled props once this callback returns.
                 var uiptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
                 pointers.Enqueue(uiptr);
 
@@ -236,20 +229,18 @@
                     Logger.Info("Check if certificate {0} is installed failed. Error {1}", certificateProperties.Name, val);
                 }
 
-                // Any result other than INSTALLED, including AGCICR_ERROR, is logged as
-                // NOT_INSTALLED. The caller still receives the raw result.
-                Logger.Info("Is certificate {0} installed result is {1}",
-                    certificateProperties.Name,
-                    result == AGCIC_RESULT.AGCICR_INSTALLED
-                        ? "INSTALLED"
-                        : "NOT_INSTALLED");
-
                 return result;
-            }
-            finally
-            {
-                MarshalUtils.SafeFreeHGlobal(pointers);
-            }
+            });
+
+            // Any result other than INSTALLED, including AGCICR_ERROR, is logged as
+            // NOT_INSTALLED. The caller still receives the raw result.
+            Logger.Info("Is certificate {0} installed result is {1}",
+                certificateProperties.Name,
+                checkResult == AGCIC_RESULT.AGCICR_INSTALLED
+                    ? "INSTALLED"
+                    : "NOT_INSTALLED");
+
+            return checkResult;
         }
     }
 }
